When a page window is closed and opened again, it comes back as if it had never been used: the user's position, size and maximised state are lost and the page's standard size applies again. A page should reopen the way the user left it, for as long as its controller lives. If that spot is no longer on any screen, the window must come back into view. If the page now asks for a different size than last time, it should open at the new size near the old spot, reduced only if the screen cannot hold it. First openings stay as they are.

The controller outlives its window. getView builds a VGenericPage when there is none or when the previous one is disposed, and onViewClosing drops the reference so that the next call builds a fresh one. The only geometry that reaches the new window is what getPageSize returns, which is 1000 by 1000 unless a subclass overrides it. Nothing reads the old window before it goes, so whatever the user does to it is forgotten at every close.

The cause is therefore a missing piece of state, not a wrong calculation. The controller is the natural owner of that state, because it is the object that stays while windows come and go. I want it to hold one record: the normal bounds of the last window, whether it was maximised, and the page size that was asked for when it was built. The three values only make sense together, so I keep them in one small immutable object that is null until a window has closed.

The obvious moment to take the record is onViewClosing, but that method is virtual, and RemoteConfigController overrides it as well as closePage. It also calls clearViewReference itself, so by the time the window really closes, the field may already be null. A record taken there would depend on every subclass calling the base method and on the order of those calls. Subscribing to the form's own FormClosing event in getView avoids both problems. The handler captures the window it was attached to and never looks at the field.

FormClosing also fires if something then cancels the close. In that case the record is taken early and the window stays open, which does no harm: the next closing overwrites it. A window that never gets a handle is disposed by Close without the event, so nothing is recorded for it, and that is right because no user has placed it.

Reading the geometry needs one distinction. While the window state is Normal, Bounds is what the user sees. When it is maximised or minimised, Bounds describes that state, and RestoreBounds holds the normal rectangle underneath. So I take Bounds in the first case and RestoreBounds in the others. Only the maximised state is remembered. A page that is closed while minimised reopens as a normal window, since opening a page straight into the taskbar would look like a failure to open.

For a plain example, take a page with the default size that the user moves to (100, 50) and stretches to 1400 by 900 before closing it. Under the present lines the next getView passes 1000 and 1000 to the constructor and no other geometry, so the stretch and the position are gone. Under the new lines the constructor still gets 1000 and 1000, and then the window receives the bounds (100, 50, 1400, 900), because the requested page size is the same as last time and the title bar is still on a screen.

Restoring blindly would bring in a new fault, because screens change between two openings. Suppose the window closes at (2200, 100) with a size of 1000 by 1000 on a second monitor, and that monitor is then unplugged, leaving one working area of 1920 by 1040 at the origin. Replaying the bounds would put the page where nobody can reach it. Instead the title strip is found on no screen, the nearest working area is taken, and the window lands at (920, 40) with its size intact. If the remaining area were 1366 by 728, the height would shrink to 728 and the position would be (366, 0).

I considered forcing every remembered rectangle fully inside a working area, which needs less code. It would also undo things people do on purpose, such as letting a window straddle two monitors or hang partly over an edge, and snapped windows can reach a few pixels past the working area because of their borders. So a remembered rectangle is left exactly as it was whenever at least 100 pixels of the title strip's width and half of its height lie on one screen. The price is that a tall window whose title is still reachable may keep its lower edge below a screen that has become smaller; the user can drag or resize it from there.

The page size needs its own rule. SensorSelectorController overrides getPageSize, and an override can in principle answer differently from one opening to the next. If the remembered size always won, a controller that asks for a new size would be ignored after the first close. So the requested size is stored with the bounds and compared on the next build. If it differs, only the location and the maximised state are reused, the location together with the size the new window has after construction, and that rectangle is always fitted to the screen, because the user never chose that combination.

With numbers: a page asked for as 1000 by 1000 closes at (1200, 300), and the next opening asks for 600 by 400. Today it simply opens at the new size wherever the window puts itself. With the record it keeps the location (1200, 300) and, if the window's outer size is 600 by 400, nothing has to move on a 1920 by 1040 working area. Whether the constructor treats its two numbers as outer or client size I would still have to check, but reading Size from the built window makes the answer irrelevant here.

In getView I read the title first and the page size once after it, so the order of those two calls stays and both dimensions come from the same answer. The placement is applied after setController, so that anything that call does to the window comes first. The start position becomes Manual, since otherwise the form may choose its own location when shown. The state goes to Normal before the bounds are set and to Maximized afterwards, which gives a maximised window a sensible rectangle to fall back to. If the form moves itself later, for instance on load, that would probably override the record and is worth checking.

Callers of getView keep what they have. The first window of a controller takes none of the restoring paths, because the record is null and the restoring step returns at once. Code that sets a position on the returned window itself still has the last word, as the restoring is done before getView returns. No signature that subclasses override changes. The comment on getView that ties the size to getPageSize alone becomes incomplete, so it has to say when the remembered bounds apply, and getPageSize needs a note on what a changed answer means.

I keep the record in memory only. Writing it to a settings file would make it survive a restart, but that means a stored format, a key per page and a decision about old values, which is a separate matter. The consequence is that code which creates a new controller for each opening gains nothing from this. The feature serves the case getView is already written for, where one controller rebuilds its window.

A test should drive a small derived controller on an STA thread: show the window, set bounds well inside the working area, close it, call getView again and expect a different window with the same bounds. A second case closes it maximised and checks both the state and the restore bounds. A third changes the requested size between openings and expects the old location with the new size. A fourth sets bounds far outside every screen and expects the next window to lie inside a working area. The first window should also be compared with a directly built one, to pin down that nothing changes before there is a record.

@@ -4,13 +4,16 @@
  * state, while the base builds the window on demand, routes incoming actions and pushes state back
  * to the client. handleActionBase deals with "refresh", "close" and "cancel" itself and passes any
  * other id to handleAction. refreshState calls initialize before refresh the first time or when
- * forced, then sends the state only if a web service has been set.
+ * forced, then sends the state only if a web service has been set. The place, size and maximized
+ * state a window has when it closes are kept in memory, so that the next window built by the same
+ * controller opens the way the user left the last one.
  */
 namespace com.zalrenex.welrilio.view
 {
 	using Newtonsoft.Json.Linq;
 	using com.zalrenex.welrilio.view.Forms;
 	using com.zalrenex.wijilib.config;
+	using System;
 	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -18,6 +21,35 @@
     public abstract class CGenericPageControllerBase : ICGenericPageController, ICWsController
     {
         private VGenericPage _view;
+        /// <summary>
+        /// Width in pixels of the part of the title bar that must lie on one screen for the user
+        /// to be able to grab the window.
+        /// </summary>
+        private const int MIN_VISIBLE_CAPTION_WIDTH = 100;
+        /// <summary>
+        /// How the last window was placed when it closed. Stays null until a window built by
+        /// getView has closed; while null, a new window is left as it was constructed.
+        /// </summary>
+        private WindowPlacement _lastPlacement = null;
+
+        /// <summary>
+        /// Normal bounds and maximized state of a window, with the page size that was asked for
+        /// when the window was built.
+        /// </summary>
+        private sealed class WindowPlacement
+        {
+            public readonly Rectangle Bounds;
+            public readonly bool Maximized;
+            public readonly Size PageSize;
+
+            public WindowPlacement(Rectangle bounds, bool maximized, Size pageSize)
+            {
+                Bounds = bounds;
+                Maximized = maximized;
+                PageSize = pageSize;
+            }
+        }
+
         /// <summary>
         /// Becomes true only after initialize returns inside refreshState; while false, the next
         /// refreshState runs initialize again.
@@ -73,17 +105,27 @@
 
         /// <summary>
         /// Builds a new window when there is none or the previous one was disposed, for example
-        /// after the user closed it, so callers always get a usable form; its size comes from
-        /// getPageSize, 1000 by 1000 unless overridden.
+        /// after the user closed it, so callers always get a usable form. The first window takes
+        /// its size from getPageSize, 1000 by 1000 unless overridden; later ones open where and as
+        /// large as the last one was when it closed, as long as getPageSize still asks for the
+        /// same size.
         /// </summary>
         public VGenericPage getView()
         {
             if (_view == null || _view.IsDisposed)
             {
-                _view = new VGenericPage(this.getWindowTitle(),
-                getPageSize().Width,
-                getPageSize().Height);
-                _view.setController(this);
+                string title = this.getWindowTitle();
+                Size pageSize = getPageSize();
+                VGenericPage view = new VGenericPage(title, pageSize.Width, pageSize.Height);
+                _view = view;
+                view.setController(this);
+                restorePlacement(view, pageSize);
+                // The handler works on the local and not on the field, which may already be
+                // cleared when the window closes.
+                view.FormClosing += delegate
+                {
+                    rememberPlacement(view, pageSize);
+                };
             }
             return _view;
         }
@@ -96,19 +138,93 @@
                 return _v;
 			return null;
         }
+        /// <summary>
+        /// Records how the closing window is placed. A window closed while minimized is recorded
+        /// as a normal one, so that the page does not reopen hidden in the taskbar.
+        /// </summary>
+        private void rememberPlacement(VGenericPage view, Size pageSize)
+        {
+            // Bounds describes the maximized or minimized window in those states; RestoreBounds
+            // then holds the normal rectangle.
+            Rectangle bounds = view.WindowState == FormWindowState.Normal
+                ? view.Bounds
+                : view.RestoreBounds;
+            _lastPlacement = new WindowPlacement(bounds, view.WindowState == FormWindowState.Maximized, pageSize);
+        }
+        /// <summary>
+        /// Places a newly built window like the last one that closed, if there was one.
+        /// </summary>
+        private void restorePlacement(VGenericPage view, Size pageSize)
+        {
+            WindowPlacement last = _lastPlacement;
+            if (last == null)
+                return;
+            Rectangle bounds = last.Bounds;
+            if (last.PageSize != pageSize)
+            {
+                // The page asks for another size than last time: only the location is reused.
+                bounds = fitToScreen(new Rectangle(last.Bounds.Location, view.Size));
+            }
+            else if (!isReachable(bounds))
+            {
+                bounds = fitToScreen(bounds);
+            }
+            view.StartPosition = FormStartPosition.Manual;
+            // The bounds are set in the normal state, so that a maximized window has them to
+            // return to.
+            view.WindowState = FormWindowState.Normal;
+            view.Bounds = bounds;
+            if (last.Maximized)
+                view.WindowState = FormWindowState.Maximized;
+        }
         protected void clearViewReference()
         {
             _view = null;
         }
         /// <summary>
         /// Dropping the reference makes the next getView build a fresh window instead of returning
-        /// the closing one.
+        /// the closing one. The placement of the window is recorded by the handler that getView
+        /// attaches, so an override does not have to take care of it.
         /// </summary>
         public virtual void onViewClosing()
         {
             clearViewReference();
         }
 
+        /// <summary>
+        /// Tells whether enough of the title bar lies on one screen for the user to drag the
+        /// window. Windows that hang over an edge on purpose still count as reachable.
+        /// </summary>
+        private static bool isReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MIN_VISIBLE_CAPTION_WIDTH, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= caption.Height)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves the rectangle into the working area of the nearest screen and shrinks it only
+        /// where that area is too small for it.
+        /// </summary>
+        private static Rectangle fitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Size asked for when a window is built. When it differs from the size asked for last
+        /// time, it takes precedence over the size the user gave the last window.
+        /// </summary>
         protected virtual Size getPageSize() {
             return new Size(1000, 1000);
         }
